After a stage is selected, the enemy reveal (the enemy animator bool plus the enemy sound) depends only on the select sound's playback position reaching one second. If the select clip is shorter than a second, or stops before then, the position falls back to zero and the reveal never happens, so the screen is stuck after selection. The reveal should happen once the select sound has played a second or has finished, whichever comes first. It should fire exactly once per selection and be able to fire again after "Select" is cleared.

Today the reveal lives at the end of Update under a single condition: the animator bool "Select" is true and selectSound.time is at least 1f. When that holds, the code sets the bool named by StageSelectButton.EnemyTag, stops selectSound and plays enemySound. Nothing else moves the screen from "stage chosen" to "enemy shown", so this condition is the only way forward.

The weakness is that selectSound.time is a playback position, not a measure of how long the sound has run. selectSound is created with loop set to false. A non-looping AudioSource that reaches the end of its clip stops, and its position goes back to zero. With a select clip of 0.6 seconds, the position climbs from 0 to about 0.6, the clip ends and time reads 0 again. The comparison against 1f is never true, so the enemy bool is never set and enemySound never plays. The same happens if anything stops selectSound before the one-second mark. The only sign of the failure is that nothing happens.

A second, smaller problem is that the condition says nothing about whether the reveal already happened. It works once in practice only because selectSound.Stop() resets the position. If StageSelectButton plays the select sound again while "Select" is still true, the enemy bool is set again and enemySound restarts from the beginning. The file's header describes the enemy sound as following the selection, not as something that can repeat.

I considered replacing the position check with a timer that adds Time.deltaTime from the moment "Select" turns true. That brings its own trouble. Deltas are scaled by timeScale while audio is not, and the count would start before StageSelectButton has actually started the sound. For clips of a second or longer, the position check is accurate and already does what the header promises. So I keep it, and add only what it misses: a sound that ends, or is stopped, before reaching the delay.

The new logic records that the select sound has been seen playing since "Select" became true. While the sound is playing, readiness still means time is at least one second, exactly as today. Once it has been seen playing and is no longer playing, it counts as finished. A flag marks the reveal as done for the current selection so it fires once. When "Select" is false, both flags are cleared, so a later selection reveals again just as the current code would. The one-second value becomes a named constant so the comparison and its comment agree. The check moves into a small private method because it has to update the "started" flag as a side effect, and that reads more clearly apart from the branch that does the reveal.

Frame order needs care. In the frame where StageSelectButton sets "Select" and calls Play, this Update may run first. Then the sound is not playing yet and the "started" flag is still false, so the method returns false rather than treating the silent source as finished. On the next frame isPlaying is true and the flag gets set. With a 3-second clip, the reveal fires on the first frame where time is at least 1 (for example 1.01), the same frame as today. With the 0.6-second clip, it now fires on the first frame after the clip ends, where today it never fires.

One case stays open. If the select sound never plays at all, for example because no clip is assigned, the "started" flag is never set and the reveal still does not happen. That matches the current behaviour, and I would rather not guess a fallback. I also expect a paused source to report isPlaying as false, which would count as finished. Probably nothing pauses selectSound, but that still has to be checked in StageSelectButton. The stage music, the twelve-second jump back to 1.4 seconds and the move sound are untouched. Every public field keeps its name and type, so code that adds the component and reaches its sources keeps working.

A test should drive three cases. First, a select clip of at least a second: the enemy bool is set once time passes 1 and not before. Second, a clip shorter than a second: the bool is set after the clip ends. Third, a replay of selectSound while "Select" stays true: enemySound must not restart. A fourth case should clear "Select", set it again, play the sound and check that the reveal happens a second time.

The header comment describes the trigger as the select sound reaching one second. I change it to say the reveal also happens when the sound ends earlier, that it happens once, and that clearing "Select" allows it again. The comment inside the reveal about needing StageSelectButton on the same object stays true and stays where it is.

@@ -2,7 +2,8 @@
  * Handles stage-select audio with four AudioSources created at Start, driven by the animator bool
  * "Select". The stage music repeats until selection. Every arrow-key press plays a move sound.
  * Once the select sound, started by StageSelectButton through the public fields, reaches one
- * second, the animator bool named by StageSelectButton.EnemyTag is set and the enemy sound plays.
+ * second or ends before that, the animator bool named by StageSelectButton.EnemyTag is set once
+ * and the enemy sound plays. Clearing "Select" allows the reveal again for the next selection.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,13 @@
     public AudioSource moveSound;
     [SerializeField] AudioClip EnemyAudioClip = null;
     public AudioSource enemySound;
+
+    // How long the select sound plays before the enemy is revealed.
+    const float enemyRevealDelay = 1f;
+    // Set once the select sound has been seen playing since "Select" became true.
+    bool selectSoundStarted = false;
+    // Set once the enemy has been revealed for the current selection.
+    bool enemyRevealed = false;
 
     // Use this for initialization
     void Start()
@@ -75,13 +83,36 @@
             moveSound.Play();
         }
 
-        if (anim.GetBool("Select") && selectSound.time >= 1f)
+        if (anim.GetBool("Select"))
         {
-            // Reads StageSelectButton from this same object, so both components must be attached;
-            // the tag string must be a valid animator bool name.
-            anim.SetBool(GetComponent<StageSelectButton>().EnemyTag, true);
-            selectSound.Stop();
-            enemySound.Play();
+            if (!enemyRevealed && SelectSoundFinished())
+            {
+                // Reads StageSelectButton from this same object, so both components must be attached;
+                // the tag string must be a valid animator bool name.
+                anim.SetBool(GetComponent<StageSelectButton>().EnemyTag, true);
+                selectSound.Stop();
+                enemySound.Play();
+                enemyRevealed = true;
+            }
+        }
+        else
+        {
+            // A cleared selection allows the reveal again for the next one.
+            selectSoundStarted = false;
+            enemyRevealed = false;
         }
     }
+
+    // True once the select sound has played for enemyRevealDelay seconds, or has stopped after
+    // starting. The second case covers clips shorter than the delay, whose position drops back
+    // to zero when they end and so never reaches the delay.
+    bool SelectSoundFinished()
+    {
+        if (selectSound.isPlaying)
+        {
+            selectSoundStarted = true;
+            return selectSound.time >= enemyRevealDelay;
+        }
+        return selectSoundStarted;
+    }
 }
